A spot row holds ten numbered reward groups plus a separate loop reward, but it cannot say which one a player is working towards. Anyone showing or granting a spot reward has to compare clear counts, choose between the loop columns and a numbered group, and then match up the text, amount, level and random flag from separate fields. One mismatched index shows the wrong reward. I want to give a spot row a number of clears and get back the complete upcoming reward, falling back to the loop reward once every numbered one is passed. Existing fields and loading must keep working as they are.

The row is purely a holder today. Load copies each numbered group of columns into parallel arrays, and the array comment states the rule that makes them usable: slot k of each array belongs to the same numbered group. The loop reward sits beside them as five scalar fields: SPOT_LOOP_RANDOM, SPOT_LOOP_STRING, SPOT_LOOP_REWARD, SPOT_LOOP_VALUE and SPOT_LOOP_LEVEL. Nothing in the type connects those two shapes, although they describe the same kind of thing.

The cost lands on whoever reads the row. The spot popup compares SPOT_CLEAR_COUNT[i] with a clear count, then chooses between the loop field and the indexed array separately for the amount and for the level, and does similar work for the random flag and its text. Every such choice is a place where the wrong index or the wrong branch can slip in, and a second screen that wants the same answer has to repeat all of it. The knowledge belongs with the columns, so I want the row itself to answer.

Two questions are involved: which reward comes next for a given number of clears, and what that reward consists of. I keep them apart. GetNextRewardSlot answers the first with an index, GetRewardEntry answers the second for any index, and GetNextReward joins them for the common case. A caller that already holds a reward index can use the middle one alone, without pretending to know a clear count.

For the result I use a small struct, RewardEntry, nested in Spot_Data. Nesting keeps the name from colliding with another table type elsewhere in the program. The alternative is a set of accessors, one each for amount, level, text and so on, all taking a slot. That hides the loop choice but still leaves the caller to pass the same slot several times, which is the mistake I am trying to remove. One value with all the parts in it cannot be assembled wrongly by the reader.

The loop reward needs an index of its own, because an entry has to say where it came from. I use a constant, LOOP_REWARD_SLOT, with the value -1, which can never be a real array position. RewardEntry.IsLoop wraps the comparison so that display code does not have to spell it out. Any other index outside the arrays simply throws IndexOutOfRangeException from the array access, the same failure a caller gets now by indexing the arrays directly.

The comparison must be strict. The popup tests whether the slot's clear count is greater than the current one, so a reward at 10 is already behind a player with exactly 10 clears. I keep that reading: a slot counts as upcoming only when its clear count is above the number passed in. This also deals with slots whose clear count is 0, which is probably how unused groups are filled, since 0 is never above a real number of clears.

There is a choice to make about order. Returning the first slot that qualifies is shorter, but it is right only if the sheet lists its groups with ascending clear counts, and nothing in Load checks that. I pick the smallest qualifying clear count instead. On an ascending row both rules give the same slot, and on a row that is out of order the smallest one is what "next" means. If two slots share a clear count, the lower slot wins, because only a strictly smaller count replaces the current candidate.

Take a row whose clear counts are 5, 10 and 20, followed by seven zeros. With 7 clears the present code offers only the raw arrays, and the caller has to work out that index 1 is the one to read in each of them. The new lookup skips 5, takes 10 at slot 1, and leaves it in place when it meets 20. GetNextReward(7) therefore returns SLOT 1 and CLEAR_COUNT 10, together with the reward, amount, level, random flag and random text from index 1.

With 20 clears on the same row, no count is above 20, so the slot stays at LOOP_REWARD_SLOT and the entry is filled from the loop fields with IsLoop true. For the ordering case, take counts 10, 5 and 20 with 3 clears. A first-match rule would answer slot 0 with its 10, whereas the smallest-count rule answers slot 1 with its 5, which is the reward the player actually reaches first.

The random flag needs care because the columns are numbers. The popup treats exactly 1 as random for both SPOT_LOOP_RANDOM and SPOT_RANDOM_REWARD, so the entry exposes a bool computed with the same test. A value of 0 or 2 means a fixed reward. I would rather repeat that exact comparison than use "not zero", which would quietly disagree with the popup on odd data.

The loop reward has no clear count column, so its entry carries 0 there, and the field comment says so. A row may also have no real loop reward. I don't know for certain which text the sheet uses for an empty one, so I don't invent a rule: the reward text is passed through as stored, and the caller still has to look the item up and handle a miss, as the popup already does with its TryGetValue checks.

I keep the amounts, levels and clear counts as DSInt in the struct rather than turning them into int. They are then plain copies of the row's own fields, and readers cast them just as they cast those fields today. In the lookup I cast each SPOT_CLEAR_COUNT element to int explicitly, again as callers do, so nothing depends on a comparison operator of DSInt that I have not confirmed.

Nothing is computed or stored during Load. The fields are public and Load can run again on the same instance, so a remembered answer could go stale, while a pass over ten numbers is cheap. Load keeps its reads and their order, and gains only two comments saying how the clear counts and the random flags are now interpreted. The comments on the loop fields and on the arrays point to the new lookup, so someone reaching for the raw columns finds it.

A test should pin down the boundaries: a count just below a threshold, exactly on it, and past the last one; a row with zeros in its spare slots; a row out of order; and two slots with the same count. It should also give every array a distinct value per slot and check that all parts of an entry come from one index, and that a random column holding 2 reads as not random. Moving the popup over to the new lookup is a sensible follow-up, but it is separate work, and the popup reads the same fields in the meantime.

@@ -4,12 +4,46 @@
  * copies each numbered group of columns into a fixed-size array. A Spot_Data is constructed first
  * and then filled by Load. The arrays are allocated by the field initializers and Load only writes
  * their elements, so the same array instances are reused if Load runs again.
+ * GetNextReward picks the reward that follows a given number of clears. It gathers the matching
+ * columns into one RewardEntry, and uses the SPOT_LOOP columns once every numbered group is passed.
  */
 using System;
 using UnityEngine;
 
 public class Spot_Data
 {
+	/// <summary>
+	/// Slot value that stands for the loop reward. It is never a valid index into the ten-slot
+	/// arrays.
+	/// </summary>
+	public const int LOOP_REWARD_SLOT = -1;
+	/// <summary>
+	/// One reward of the spot with all of its parts, taken either from a numbered group of columns
+	/// or from the SPOT_LOOP columns.
+	/// </summary>
+	public struct RewardEntry
+	{
+		/// <summary>
+		/// Index into the ten-slot arrays, or LOOP_REWARD_SLOT for the loop reward.
+		/// </summary>
+		public int SLOT;
+		/// <summary>
+		/// Number of clears the reward is set at. It is 0 for the loop reward, which has no such
+		/// column.
+		/// </summary>
+		public DSInt CLEAR_COUNT;
+		public bool RANDOM;
+		public string RANDOM_STRING;
+		public string REWARD;
+		public DSInt VALUE;
+		public DSInt LEVEL;
+
+		public bool IsLoop
+		{
+			get { return SLOT == LOOP_REWARD_SLOT; }
+		}
+	}
+
 	/// <summary>
 	/// Numeric fields are assigned straight from int.Parse results, so DSInt must accept an
 	/// implicit conversion from int.
@@ -28,6 +62,10 @@
 	public DSInt RESET;
 	public DSInt BOSS_STAGE;
 	public DSInt MAP_INDEX;
+	/// <summary>
+	/// The five SPOT_LOOP fields describe a single reward, the one GetNextReward returns when no
+	/// numbered group has a clear count above the given one. A value of 1 here marks it as random.
+	/// </summary>
 	public DSInt SPOT_LOOP_RANDOM;
 	public string SPOT_LOOP_STRING;
 	public string SPOT_LOOP_REWARD;
@@ -46,7 +84,8 @@
 	/// The six ten-slot arrays below share one numbering. Index k is read from the column whose
 	/// suffix is the two-digit number k+1 with no underscore, so index 0 comes from SPOT_REWARD01
 	/// and index 9 from SPOT_REWARD10. Slot k of each array therefore belongs to the same numbered
-	/// group of columns.
+	/// group of columns. GetRewardEntry returns one such group as a single value, so callers need
+	/// not index the arrays one by one.
 	/// </summary>
 	public string[] SPOT_RANDOM_STRING = new string[10];
 	public DSInt[] SPOT_REWARD_VALUE = new DSInt[10];
@@ -134,6 +173,8 @@
 		SPOT_REWARD_LEVEL[7] = int.Parse(table.GetData(row, "SPOT_REWARD_LEVEL08"));
 		SPOT_REWARD_LEVEL[8] = int.Parse(table.GetData(row, "SPOT_REWARD_LEVEL09"));
 		SPOT_REWARD_LEVEL[9] = int.Parse(table.GetData(row, "SPOT_REWARD_LEVEL10"));
+		// GetNextRewardSlot compares these values themselves, so the groups need not be listed in
+		// ascending order. A group with 0 here is never chosen as the next reward.
 		SPOT_CLEAR_COUNT[0] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT01"));
 		SPOT_CLEAR_COUNT[1] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT02"));
 		SPOT_CLEAR_COUNT[2] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT03"));
@@ -144,6 +185,7 @@
 		SPOT_CLEAR_COUNT[7] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT08"));
 		SPOT_CLEAR_COUNT[8] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT09"));
 		SPOT_CLEAR_COUNT[9] = int.Parse(table.GetData(row, "SPOT_CLEAR_COUNT10"));
+		// These are flags: GetRewardEntry reports a group as random only when its value is exactly 1.
 		SPOT_RANDOM_REWARD[0] = int.Parse(table.GetData(row, "SPOT_RANDOM_REWARD01"));
 		SPOT_RANDOM_REWARD[1] = int.Parse(table.GetData(row, "SPOT_RANDOM_REWARD02"));
 		SPOT_RANDOM_REWARD[2] = int.Parse(table.GetData(row, "SPOT_RANDOM_REWARD03"));
@@ -167,4 +209,60 @@
 		SPOT_REWARD[8] = table.GetData(row, "SPOT_REWARD09");
 		SPOT_REWARD[9] = table.GetData(row, "SPOT_REWARD10");
 	}
+	/// <summary>
+	/// Finds the slot with the smallest clear count above clearCount. A slot whose clear count
+	/// equals clearCount is already passed. The lower slot wins if two share a clear count.
+	/// Returns LOOP_REWARD_SLOT when every slot is passed.
+	/// </summary>
+	public int GetNextRewardSlot(int clearCount)
+	{
+		int nextSlot = LOOP_REWARD_SLOT;
+		int nextCount = 0;
+		for (int i = 0; i < SPOT_CLEAR_COUNT.Length; i++)
+		{
+			int count = (int)SPOT_CLEAR_COUNT[i];
+			if (count <= clearCount)
+				continue;
+			if (nextSlot == LOOP_REWARD_SLOT || count < nextCount)
+			{
+				nextSlot = i;
+				nextCount = count;
+			}
+		}
+		return nextSlot;
+	}
+	/// <summary>
+	/// Gathers the reward of one slot, or the loop reward for LOOP_REWARD_SLOT. Any other slot
+	/// outside the arrays throws IndexOutOfRangeException. The texts are passed on as stored, so
+	/// REWARD may still name no item.
+	/// </summary>
+	public RewardEntry GetRewardEntry(int slot)
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.SLOT = slot;
+		if (slot == LOOP_REWARD_SLOT)
+		{
+			entry.CLEAR_COUNT = 0;
+			entry.RANDOM = (1 == (int)SPOT_LOOP_RANDOM);
+			entry.RANDOM_STRING = SPOT_LOOP_STRING;
+			entry.REWARD = SPOT_LOOP_REWARD;
+			entry.VALUE = SPOT_LOOP_VALUE;
+			entry.LEVEL = SPOT_LOOP_LEVEL;
+			return entry;
+		}
+		entry.CLEAR_COUNT = SPOT_CLEAR_COUNT[slot];
+		entry.RANDOM = (1 == (int)SPOT_RANDOM_REWARD[slot]);
+		entry.RANDOM_STRING = SPOT_RANDOM_STRING[slot];
+		entry.REWARD = SPOT_REWARD[slot];
+		entry.VALUE = SPOT_REWARD_VALUE[slot];
+		entry.LEVEL = SPOT_REWARD_LEVEL[slot];
+		return entry;
+	}
+	/// <summary>
+	/// Returns the reward a player with clearCount clears is working towards.
+	/// </summary>
+	public RewardEntry GetNextReward(int clearCount)
+	{
+		return GetRewardEntry(GetNextRewardSlot(clearCount));
+	}
 };
